The scale pop animation never really finishes. After Maximize, the settle phase keeps easing every frame and never reaches the start size exactly. After Minimize, the shrink flag stays set forever. Nothing tells the rest of the UI when a dialog has fully opened or closed. Calling Minimize on an element that is already hidden, such as one zeroed by killOnStart, makes it briefly grow to a visible size before shrinking again.

Wanted: each animation ends at its exact target and stops driving the scale. Listeners can learn when opening or closing has completed, and can ask whether the element is shown. Minimizing an element that is already hidden leaves it untouched.

Today the component works through four flags that Update turns into Lerp calls on localScale. The maximize coroutine sets scaleUpMaxim for 0.2 seconds, then switches to scaleDownMaxim and exits. The minimize coroutine sets scaleUp for 0.2 seconds, then switches to scaleDown. It then waits another 0.2 seconds and does nothing with that wait. In both cases the last flag is never cleared. Update keeps calling Lerp against startSize or zero for the rest of the object's life. Lerp with a factor below one only closes part of the gap, so the scale approaches its target but lands on it only when a long frame clamps the factor to one.

This causes three practical problems. The dialog never sits at an exact scale, so anything comparing against startSize has to use a tolerance. The component keeps overwriting localScale every frame, so any other code that touches the scale afterwards is silently undone. There is also no moment at which "opened" or "closed" can be announced, because the coroutines end while the easing is still running.

The fix has to sit in the coroutines, because they already own the phase sequence. After switching to the settle flag, maximize should keep yielding frame by frame until the scale is within a small distance of startSize. At that point it snaps to startSize, clears scaleDownMaxim, and raises a completion event. Minimize gets the same treatment against zero. The pointless trailing WaitForSeconds in minimize becomes this settle loop. I considered doing the snapping inside Update, next to each Lerp. But Update does not know which phase is the final one: scaleDownMaxim and scaleDown are final only because of what the coroutines do. Putting completion there would split the sequence across two places. It would also raise the event on any frame where a flag happens to be near its target. Keeping it in the coroutine also means StopAllCoroutines in Maximize and Minimize cancels a pending completion for free. An interrupted close therefore never reports that it finished.

For the threshold I use a private constant of 0.001 in world-independent scale units, compared with Vector3.Distance. I do not expose it as an inspector field. A zero or negative value typed there would leave the loop waiting for an exact match that Lerp may never produce. That would hang the coroutine and the event would never fire.

Here is one example. Take startSize (1,1,1) at 60 fps. The overshoot phase closes a quarter of the gap per frame toward 1.1 for about twelve frames. That leaves each axis near 1.097, about 0.168 from startSize in distance. Under the present lines, scaleDownMaxim then shrinks that gap by roughly a twelfth per frame indefinitely, and the scale stays a hair above 1 for a long time. Under the new lines, the loop keeps yielding until the distance drops below 0.001, which takes about a second at that rate. Then localScale becomes exactly (1,1,1), the flag clears, Update stops writing the scale, and the maximized event fires once.

The events are UnityEvent fields, so scenes can wire them in the inspector and code can add listeners. That needs a using for UnityEngine.Events. I also add a read-only shown state. Maximize and Minimize update it the moment they are called, not when the animation ends, so it answers "where is this element heading". killOnStart clears it in Start, alongside zeroing the scale. Start therefore gets braces around its if body.

That state also lets me fix the flash on a redundant Minimize. For the second example, take an element hidden by killOnStart, scale (0,0,0), that receives Minimize. Currently the scaleUp phase adds about 0.5 times deltaTime per axis each frame. At 60 fps that is about 0.008 per frame, reaching roughly 0.1 after twelve frames, so a small dialog appears and then shrinks away again. UpgradeUI probably minimizes the insufficient-coins box in paths where it may already be closed, so this is a plausible visible glitch. With the new lines, Minimize returns immediately when the element is not shown. The scale stays zero and no event fires. The check comes before StopAllCoroutines on purpose. A second Minimize during an ongoing close then leaves the first close running instead of restarting it from the grow phase.

I leave Maximize unguarded. Calling it on an open dialog replays the overshoot bump, which callers may be using as feedback, and existing calls must keep getting the animation they get today. Maximize during an ongoing minimize still stops that coroutine and reopens. The minimized event is then correctly never raised.

There are edge cases to note. If Minimize is called on a killOnStart element before its Start has run, the state is still the default shown. Start zeroes the scale first, and the close then animates once from zero. This is probably rare and no worse than today. With a time scale of zero, the WaitForSeconds phases already stall, and the settle loops stall the same way because Lerp gets a zero factor. Nothing new hangs there. A long frame that clamps the Lerp factor to one simply lands on the target, and the loop exits on the next check. The header comment currently says the last flag stays set. It has to be rewritten to describe the snapping, the events and the ignored redundant Minimize.

A test should pin down several things. After Maximize and enough frames, localScale equals startSize exactly and the maximized event fires exactly once. After Minimize, the scale is exactly zero and the minimized event fires once. Minimize on a killOnStart element keeps the scale at zero on every frame and raises nothing. Maximize followed quickly by Minimize raises only the minimized event. Finally, setting the scale externally after completion is no longer overwritten on the next frame.

@@ -2,10 +2,13 @@
  * Pops a UI element in or out by scale: Maximize and Minimize start coroutines that switch the
  * flags in timed phases, and Update eases localScale toward each set flag's target. Maximize
  * overshoots the start size by 0.1 for 0.2 seconds, then settles back; Minimize grows slightly,
- * then shrinks toward zero, and that last flag stays set.
+ * then shrinks toward zero. Each settling phase snaps to its target once close enough, clears its
+ * flag so Update stops driving the scale, and raises onMaximized or onMinimized. Minimize on an
+ * element that is already hidden does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System.Collections;
 using System.Collections.Generic; 
 
@@ -17,7 +20,22 @@
 	private bool scaleUpMaxim;  //bool pentru setarea maximala a scalarii
 	private bool scaleDownMaxim;//bool pentru setarea maximala a scalarii
 	private Vector3 startSize;
+	private bool shown = true;  //true cat timp elementul este (sau devine) vizibil
 	public bool killOnStart = false;
+
+	// Distance from the target below which a settling phase snaps to it and ends.
+	private const float settleDistance = 0.001f;
+
+	// Raised once the element has settled exactly at its start size.
+	public UnityEvent onMaximized = new UnityEvent();
+	// Raised once the element has shrunk exactly to zero.
+	public UnityEvent onMinimized = new UnityEvent();
+
+	// Whether the element is shown or on its way to being shown.
+	public bool IsShown
+	{
+		get { return shown; }
+	}
 
 	void Start () 
 	{
@@ -26,7 +44,10 @@
 		startSize = transform.localScale;
 		
 		if(killOnStart)
+		{
 			transform.localScale = new Vector3(0f,0f,0f);
+			shown = false;
+		}
 	}
 
 	void Update () 
@@ -66,13 +87,19 @@
 
 	public void Minimize()
 	{
+		// Already hidden or closing: running the grow phase again would flash the element.
+		if(!shown)
+			return;
+
 		StopAllCoroutines(); // a stale minimize or maximize would still flip the flags of this call
+		shown = false;
 		StartCoroutine("minimize");
 	}
 
 	public void Maximize()
 	{
 		StopAllCoroutines();
+		shown = true;
 		StartCoroutine("maximize");
 	}
 
@@ -87,6 +114,13 @@
 
 		scaleUpMaxim = false;
 		scaleDownMaxim = true;
+
+		while(Vector3.Distance(transform.localScale, startSize) > settleDistance)
+			yield return null;
+
+		scaleDownMaxim = false;
+		transform.localScale = startSize;
+		onMaximized.Invoke();
 	}
 
 	IEnumerator minimize()
@@ -101,7 +135,11 @@
 		scaleUp = false;
 		scaleDown = true;
 
-		yield return new WaitForSeconds(0.2f);
+		while(Vector3.Distance(transform.localScale, Vector3.zero) > settleDistance)
+			yield return null;
 
+		scaleDown = false;
+		transform.localScale = new Vector3(0f, 0f, 0f);
+		onMinimized.Invoke();
 	}
 }
